A test can only judge what the host shows after the whole session has ended. A step that runs mid-session is told nothing about the screen, so a test cannot check a passing state where it happens, or choose its next command from what is showing. It has to guess the path beforehand.

Let a step read the full current screen and type further commands while the host runs. When any step fails, the host process must not be left running on the test's folders. Existing calls must keep working and return the same output.

Run takes its steps as a fixed list and hands back the host's stdout only once the process has quit. A step is either a typed command or an Action, and the Action has no parameter. So the code that runs in the middle of a session is exactly the code that knows nothing about the session. It can restart a server or touch a file, but it cannot ask what the player would be looking at.

The cause is where the state lives. The output builder, the count of printed screens and the count of expected ones are all locals of Run, captured by the stdout handler or used inside the loop. Nothing outside that method body can reach them, and the wait for the host to catch up is written inline in the Action branch. The ability to synchronise with the host is already there; it just has no handle that a step could hold.

So I want to give that state a small object of its own, a nested Session that owns the output, the two counters and the stdout handler. Run creates one per process and uses it for its own steps, and a new kind of step receives it. Send types a command, CatchUp waits until the host has done everything before it, Screen returns the text now showing, and Output is all that has been printed so far.

The smaller alternative is to accept an Action<string> step and pass it the latest screen. That covers a check, but not a choice, and a second delegate type that returns a command would cover one choice but not a loop. With the session in hand, a test writes an ordinary if or while in C#, and the runner does not need a new step kind for each shape of decision.

The other alternative is to let tests open and close a session themselves, without Run. I prefer not to, because Run already has the ending right: it closes stdin, waits for the exit, then waits again so the redirected streams drain. Keeping the session inside Run means no test has to remember that sequence, and the step list still reads from top to bottom.

Reading a screen safely needs some care. The present wait ends as soon as a line starting with "=== screen" has arrived, and that line opens a screen. The lines belonging to it may still be in the pipe. For an Action that ignores the text this is harmless, since the header alone proves that the earlier commands are done. For a step that reads the text it would be a race, with assertions that fail on a half-printed screen now and then.

I know of no closing line to wait for, so Screen asks twice. The second header can only come after the first screen is complete, so the text between the last two headers is a whole screen. Splitting the output with Screens and taking the entry second from the end gives exactly that, in the same form tests already get when they index a finished result. The cost is two screens in Run's result for every read, which shifts the indices for that test, so the comment on Screen says it outright. Existing Action steps still ask only once, and their results keep the same number of screens.

Take Run("click SettingsButton", "screen"). Under the present lines the first step is written to stdin, the second is written and raises expected to 1, and the result holds one screen. Under the new lines both go through Send, which writes the same text and raises asked in the same way, and the result still holds one screen. With an Action between two commands, one extra "screen" goes in before it, now as before.

Now take a session of one step that reads the screen and sends "click GuestButton" if it finds WelcomePanel, followed by a "screen" step. Today such a delegate is not an Action, so it falls through to the string cast and throws InvalidCastException. With the session, the step sends two "screen" commands, reads the first text, sends the click if it applies, and the final step prints a third screen. The result has three screens, and the last one shows the state after the decision.

C# will not turn a lambda whose parameter type is left unwritten into an object argument without a target type. A cast to a generic delegate over a nested type would be ugly in the middle of such a list. A one-line static Live that returns its argument supplies the type and also marks the step for the reader.

Assertions inside a step make failure in the middle of a session an ordinary event, and today that is handled poorly. If action() throws, the finally block stores the log and nothing else. Only the branch for a host that does not quit kills the process. In every other case the using declaration merely releases our handle, and the host is probably still waiting on its stdin while Dispose deletes the root folder beneath it.

I therefore move the kill into the finally block, guarded by HasExited. It then covers a throwing step, a wait that times out and a host that will not quit, and a normal exit skips it. Waiting after the kill lets stderr drain before Log is taken, so the log of a failed session holds what the host managed to write. The exception types and the opening words of both timeout messages stay as they are; the quit message is now composed just before the kill instead of just after it.

Threading hardly changes. The stdout handler still appends and counts under the lock, and the wait still reads the counter through Volatile. The asked counter belongs to the test's thread alone. The two timeout messages currently concatenate the builder without taking the lock, while the handler may be appending to it; going through Output closes that small hole without extra work. The handler is attached in the constructor, before BeginOutputReadLine, so no line can be missed.

A test should pin down a few things: that a step reading the screen after a click gets the text of the new state and not the old one, that a command sent from inside the step takes effect before the next listed step, and that the result holds two screens per read. One more should let a step throw, see that same exception come out of Run, and then start a second Run on the same data folder, which also shows that the first host is out of the way.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Runs the game as a person would: the game server stand-in in-process on a free 127.0.0.1 port
 /// (its own copy of the server data, a temp state folder) and the host as a separate process
-/// (`dotnet Host.dll`) on a fresh device data folder, fed typed commands.
+/// (`dotnet Host.dll`) on a fresh device data folder, fed typed commands. A Live step reads the
+/// screen while the host runs and goes by what it shows.
 /// Each Run is one host session on the same data folder (so a second Run is a restart);
 /// StopServer / StartServer restart the server on the same state folder.
 /// </summary>
@@ -67,7 +68,9 @@
     /// <summary>
     /// One host session: each string step is a typed command; an Action step runs here once the
     /// host has done every command before it (the runner sends a `screen` first to know that; its
-    /// output is part of the result). Ends with EOF (quit). Returns the host's stdout.
+    /// output is part of the result); a Live step gets the running session, to read the screen and
+    /// send commands by what it shows. Ends with EOF (quit); if a step throws, the host is killed.
+    /// Returns the host's stdout.
     /// </summary>
     public string Run(params object[] steps)
     {
@@ -86,56 +89,48 @@
         {
             info.Environment["CROSSWORD_FB_USER"] = FacebookUser;
         }
-        var output = new StringBuilder();
         var log = new StringBuilder();
-        int screens = 0;
         using var host = Process.Start(info);
-        host.OutputDataReceived += (s, e) =>
-        {
-            if (e.Data == null) return;
-            lock (output)
-            {
-                output.AppendLine(e.Data);
-                if (e.Data.StartsWith("=== screen")) screens++;
-            }
-        };
+        var session = new Session(host);
         host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
         host.BeginOutputReadLine();
         host.BeginErrorReadLine();
         try
         {
-            int expected = 0;
             foreach (object step in steps)
             {
                 if (step is Action action)
                 {
-                    host.StandardInput.WriteLine("screen");
-                    expected++;
-                    var clock = Stopwatch.StartNew();
-                    while (Volatile.Read(ref screens) < expected)
-                    {
-                        if (clock.ElapsedMilliseconds > TimeoutMs || host.HasExited) throw new TimeoutException("host did not get to the step\n" + output);
-                        Thread.Sleep(20);
-                    }
+                    session.CatchUp();
                     action();
-                    continue;
-                }
-                host.StandardInput.WriteLine((string)step);
-                if (((string)step).Trim() == "screen") expected++;
+                }
+                else if (step is Action<Session> live)
+                {
+                    live(session);
+                }
+                else
+                {
+                    session.Send((string)step);
+                }
             }
             host.StandardInput.Close();
             if (!host.WaitForExit(TimeoutMs))
             {
+                throw new TimeoutException("host did not quit\n" + session.Output);
+            }
+            host.WaitForExit();
+        }
+        finally
+        {
+            // A step threw or the host hangs: do not leave it running on this runner's folders.
+            if (!host.HasExited)
+            {
                 host.Kill(true);
-                throw new TimeoutException("host did not quit\n" + output);
-            }
-            host.WaitForExit();
-        }
-        finally
-        {
+                host.WaitForExit();
+            }
             lock (log) Log = log.ToString();
         }
-        lock (output) return output.ToString();
+        return session.Output;
     }
 
     /// <summary>Each `screen` of an output, in order.</summary>
@@ -148,6 +143,68 @@
         return at < 0 ? "" : output.Substring(at);
     }
 
+    /// <summary>A step for Run that gets the running session (gives the lambda its type).</summary>
+    public static Action<Session> Live(Action<Session> step) => step;
+
+    /// <summary>The running host of one Run, as its steps drive it.</summary>
+    public sealed class Session
+    {
+        readonly Process host;
+        readonly StringBuilder output = new StringBuilder();
+        int asked;
+        int printed;
+
+        internal Session(Process host)
+        {
+            this.host = host;
+            host.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    if (e.Data.StartsWith("=== screen")) printed++;
+                }
+            };
+        }
+
+        /// <summary>All the host has printed so far.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>Types one command; does not wait for the host to do it.</summary>
+        public void Send(string command)
+        {
+            host.StandardInput.WriteLine(command);
+            if (command.Trim() == "screen") asked++;
+        }
+
+        /// <summary>Waits until the host has done every command before this (sends a `screen` to know that).</summary>
+        public void CatchUp()
+        {
+            Send("screen");
+            var clock = Stopwatch.StartNew();
+            while (Volatile.Read(ref printed) < asked)
+            {
+                if (clock.ElapsedMilliseconds > TimeoutMs || host.HasExited) throw new TimeoutException("host did not get to the step\n" + Output);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// The whole screen as it is now. Sends `screen` twice, as only the start of the second
+        /// tells that the first is complete; both are part of Run's result.
+        /// </summary>
+        public string Screen()
+        {
+            CatchUp();
+            CatchUp();
+            return Screens(Output)[^2];
+        }
+    }
+
     public void Dispose()
     {
         StopServer();
